The factories for constructs that always produce the same keywords and punctuators, such as FOREIGN KEY, BINARY XML, LIMIT VALUE or FOR EXCHANGE WITH TABLE, accept a single comments value and attach it to every token they generate. A caller therefore cannot put a comment on one token alone, or give two tokens different comments.

For every such construct that generates at least two tokens and has no optional parts, let callers choose the comments of each generated token separately. Existing calls must keep compiling and must build the same nodes with the same comments as today.

Each factory concerned here creates its fixed tokens itself and hands the one `comments` argument to every token it creates. `ForeignKey` passes it to both `Foreign` and `Key`. `ForExchange` passes it to `For`, `Exchange`, `With` and `Table`. `AsExpressionColumnOption` even states this in a comment: each generated token carries the value. That is convenient when there is no comment at all, but it is a poor fit when there is one.

The cause is the signature and not the token creation. The calls to `SqlEmit.Instance.Keyword`, `SqlEmit.Instance.Punctuator` and `Instance.Keyword` already take a comments argument each, so the nodes can hold a different value on every token. The public method simply has no way to receive more than one value, and therefore repeats what it gets.

Take `ForExchange(name, c)`, where `c` is a real comment. Today the node holds `c` four times, once on each of its four keywords, and anything that renders token comments would probably write it out four times. With `ForExchange(name, c, default(Comments), default(Comments), default(Comments))` the `For` keyword carries `c`, and the other three carry the same default value that they get when a caller omits `comments`.

A second case is two different comments in one construct. For `AsExpressionColumnOption(expr, c)` the `Aas` keyword and both parentheses share `c` today. A caller who wants `a` before the opening parenthesis and `b` before the closing one has no argument for that. After the change, `AsExpressionColumnOption(expr, default(Comments), a, b)` leaves `Aas` with the default, puts `a` on `Lpar` and puts `b` on `Rpar`.

One workaround is to build the tokens by hand and call `CreateForExchange` or `CreateForeignKey`. Code in this program does call Create methods on `OraEmit.Instance`, for example `CreateContainerOption`. Those methods probably serve the node classes more than general callers, though. They also oblige the caller to know which keywords are ANSI and which are Oracle ones, which is exactly what the public factories are there to hide.

I considered a flag that means "attach the comments to the first token only". It would cover the `ForExchange` example, but not the one with `a` and `b` on the two parentheses. It would also fix a placement policy inside the factories, although the caller is the one who knows where the comment belongs. One comments argument per token covers both cases without any policy.

I also considered adding the extra values as optional parameters on the existing methods. An omitted argument would then have to mean "use the shared value", and that could not be told apart from a deliberate `default(Comments)`. Separate overloads avoid this question, because in them every value is stated and is used exactly as given.

The new parameters have to be required. If they had defaults, a call such as `BinaryXml()` or `ForeignKey()` would match two methods and the compiler would have no good reason to prefer one. With required parameters the argument counts never meet: `BinaryXml` takes at most one argument in its present form and exactly two in the new one, and `IdentityStartWithOption` takes at most two against exactly three. A call that names the argument `comments:` also still finds the present method, since no new parameter has that name.

I want only one place per construct that maps keywords to slots. So the present methods delegate to the new overloads and repeat their `comments` argument: `ForeignKey(comments)` becomes `ForeignKey(comments, comments)`, and the new overload contains the token calls. The tokens are created in the same order, by the same factories and with the same value, so an existing call gets an equivalent node.

The scope follows from the shape of the construct. Seven factories generate two or more tokens and have no optional part: `AsExpressionColumnOption`, `BinaryXml`, `ColumnAsExpr`, `ForeignKey`, `ForExchange`, `IdentityLimitValue` and `IdentityStartWithOption`. Where a token depends on a flag, a comment for it could be passed while the token itself is absent, and it would need a rule for that case. I leave those factories sharing one value, and the header comment says where the per-token form exists.

For the parameter order I keep the nodes first and the comments last, as the present signatures do. Within the comments I follow token order, so `ColumnAsExpr` takes `column`, `expr`, and then the values for `Aas`, `Lpar` and `Rpar`. Each name is the token name plus `Comments`, which makes named arguments readable at the call site. That helps because several neighbouring parameters have the same type and the compiler cannot catch a swap.

That risk of swapping also exists inside the new methods. In `ForExchange` four `Comments` values go to four keyword calls, and exchanging two of them would compile without complaint. A test should therefore pass a distinct value for every parameter and check each token of the resulting node. Tests that use one shared value cannot detect such a mistake.

The other thing to pin down is compatibility. For each of the seven constructs, a test should call the present form with one comment and check that every generated token carries it, then call it without comments and check that every token has the default. Comparing the result of `BinaryXml(c)` with that of `BinaryXml(c, c)` token by token is a compact way to state the relation between the two forms.

One remaining check concerns code that looks these factories up by name through reflection, since a lookup by name alone becomes ambiguous once a second overload exists. I think such use is unlikely, but it is worth a search. The new methods carry `ExcludeFromCodeCoverage` like their neighbours and need no new import, because every type and token factory they use is already used by the methods they extend.

@@ -1,7 +1,9 @@
 /*
  * Builds Oracle DDL syntax-tree nodes through pairs of factory methods. Each public method takes
  * only the parts that vary and creates the fixed keywords and punctuators itself, attaching the
- * caller's comments to them. It also passes optional node references through Option.New. It turns
+ * caller's comments to them. Where a node has two or more generated tokens and no optional parts, a
+ * second public overload takes one comments value per token, and the shared form delegates to it.
+ * A public method also passes optional node references through Option.New. It turns
  * each nullable bool into either a keyword or punctuator token or an empty Option, and when the
  * bool is null a per-node field named like asSubqueryClauseAasDefaultValue decides. It then hands
  * everything, sometimes in a different order, to an internal Create method that calls the node
@@ -28,7 +30,21 @@
 	{
 		// The same comments value goes to all three token factories, so each generated token
 		// carries it.
-		return CreateAsExpressionColumnOption(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), columnExpression, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+		return AsExpressionColumnOption(columnExpression, comments, comments, comments);
+	}
+
+	/// <summary>
+	/// Same node as the shared-comments overload, but AS and each parenthesis receive their own
+	/// comments value; pass default(Comments) for a token that needs none.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraAsExpressionColumnOption AsExpressionColumnOption(
+		SqlExpr columnExpression,
+		Comments aasComments,
+		Comments lparComments,
+		Comments rparComments)
+	{
+		return CreateAsExpressionColumnOption(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, aasComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, lparComments), columnExpression, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, rparComments));
 	}
 
 	/// <summary>
@@ -99,7 +115,17 @@
 	public OraBinaryXml BinaryXml(Comments comments = default(Comments))
 	{
 		// Both keywords receive the same comments value.
-		return CreateBinaryXml(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Binary, comments), Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Xml, comments));
+		return BinaryXml(comments, comments);
+	}
+
+	/// <summary>
+	/// Same node as the shared-comments overload, but BINARY and XML receive their own comments
+	/// value.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraBinaryXml BinaryXml(Comments binaryComments, Comments xmlComments)
+	{
+		return CreateBinaryXml(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Binary, binaryComments), Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Xml, xmlComments));
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -117,7 +143,22 @@
 	[ExcludeFromCodeCoverage]
 	public OraColumnAsExpr ColumnAsExpr(SqlName column, SqlExpr expr, Comments comments = default(Comments))
 	{
-		return CreateColumnAsExpr(column, Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), expr, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+		return ColumnAsExpr(column, expr, comments, comments, comments);
+	}
+
+	/// <summary>
+	/// Same node as the shared-comments overload, but AS and each parenthesis receive their own
+	/// comments value.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraColumnAsExpr ColumnAsExpr(
+		SqlName column,
+		SqlExpr expr,
+		Comments aasComments,
+		Comments lparComments,
+		Comments rparComments)
+	{
+		return CreateColumnAsExpr(column, Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, aasComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, lparComments), expr, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, rparComments));
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -329,7 +370,17 @@
 	[ExcludeFromCodeCoverage]
 	public OraForeignKey ForeignKey(Comments comments = default(Comments))
 	{
-		return CreateForeignKey(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Foreign, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Key, comments));
+		return ForeignKey(comments, comments);
+	}
+
+	/// <summary>
+	/// Same node as the shared-comments overload, but FOREIGN and KEY receive their own comments
+	/// value.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraForeignKey ForeignKey(Comments foreignComments, Comments keyComments)
+	{
+		return CreateForeignKey(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Foreign, foreignComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Key, keyComments));
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -345,7 +396,22 @@
 	[ExcludeFromCodeCoverage]
 	public OraForExchange ForExchange(SqlName name, Comments comments = default(Comments))
 	{
-		return CreateForExchange(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments), Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Exchange, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, comments), name);
+		return ForExchange(name, comments, comments, comments, comments);
+	}
+
+	/// <summary>
+	/// Same node as the shared-comments overload, but each of the four keywords receives its own
+	/// comments value, given in token order.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraForExchange ForExchange(
+		SqlName name,
+		Comments forComments,
+		Comments exchangeComments,
+		Comments withComments,
+		Comments tableComments)
+	{
+		return CreateForExchange(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, forComments), Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.Exchange, exchangeComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, withComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Table, tableComments), name);
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -389,7 +455,17 @@
 	[ExcludeFromCodeCoverage]
 	public OraIdentityLimitValue IdentityLimitValue(Comments comments = default(Comments))
 	{
-		return CreateIdentityLimitValue(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Limit, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Value, comments));
+		return IdentityLimitValue(comments, comments);
+	}
+
+	/// <summary>
+	/// Same node as the shared-comments overload, but LIMIT and VALUE receive their own comments
+	/// value.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraIdentityLimitValue IdentityLimitValue(Comments limitComments, Comments valueComments)
+	{
+		return CreateIdentityLimitValue(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Limit, limitComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Value, valueComments));
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -438,7 +514,20 @@
 	[ExcludeFromCodeCoverage]
 	public OraIdentityStartWithOption IdentityStartWithOption(Choice<SqlSequenceGeneratorStartValue, OraIdentityLimitValue> startWithOption, Comments comments = default(Comments))
 	{
-		return CreateIdentityStartWithOption(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Startt, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments), startWithOption);
+		return IdentityStartWithOption(startWithOption, comments, comments);
+	}
+
+	/// <summary>
+	/// Same node as the shared-comments overload, but START and WITH receive their own comments
+	/// value.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public OraIdentityStartWithOption IdentityStartWithOption(
+		Choice<SqlSequenceGeneratorStartValue, OraIdentityLimitValue> startWithOption,
+		Comments starttComments,
+		Comments withComments)
+	{
+		return CreateIdentityStartWithOption(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Startt, starttComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, withComments), startWithOption);
 	}
 
 	[ExcludeFromCodeCoverage]
